When the example's build fails, the plug-in prints the Build pane and then starts debugging anyway, as if there were a fresh program to run. A failed build should end the run with a clear error, so the automation never reports on code that did not compile.

The wait on the Build pane ends on either outcome: its last line returns the text when it contains "Build succeeded." or "Build failed.". That is right for the wait, since a failed build is also a finished one. But the two outcomes are never told apart afterwards. The text is printed and the "Start Debugging" command is raised whichever message ended the wait.

What follows a failed build is misleading either way. If no session comes up, the run-to-cursor step, which is refused until the session halts at main, probably keeps retrying until it gives up with an error that says nothing of the build. If an older program is still in the output, the debugger may load that one, and the example would claim success for source that was never compiled. I have not checked which of the two the application does, but neither is wanted.

I want the decision after the pane is printed and before debugging starts, so the compiler's messages still reach the console. Throwing inside the wait would lose them, and dropping "Build failed." from its condition would only turn a quick failure into a long wait. Returning quietly would hide the failure from whoever runs the automation, so I throw an InvalidOperationException. I test for "Build failed." rather than for a missing "Build succeeded.", so that a pane holding both messages, say from two projects, counts as failed. The class summary promises debugging without condition, so it has to state the new stop as well.

With a pane ending in "Build failed.", the present lines print it and raise "Start Debugging"; the new ones print it and throw "The build failed, so debugging was not started.". With a pane that holds only "Build succeeded.", both print it and go on to debugging. A test should pin down those two cases: break the source and expect the pane text, the exception and no debug command, then build good source and expect the command to be raised.

@@ -10,8 +10,9 @@
     /// <summary>
     /// An automation plug-in, run with "NorleNo.exe -.automator auto.txt": it rewrites the first
     /// line of its copy of prog/main.c (beside the plug-in in the output folder) and saves it,
-    /// builds the project and prints the Build pane, then starts debugging on the stand-in chip and
-    /// runs to the line in main's loop. It writes what it does to the console.
+    /// builds the project and prints the Build pane. If the build failed it stops there with an
+    /// error; otherwise it starts debugging on the stand-in chip and runs to the line in main's
+    /// loop. It writes what it does to the console.
     /// </summary>
     public class CyExampleAutoPlugin : ICyAutoPlugin
     {
@@ -47,6 +48,12 @@
                 return all.Contains("Build succeeded.") || all.Contains("Build failed.") ? all : null;
             });
             Console.WriteLine("Build pane:{0}{1}", Environment.NewLine, build);
+            // The wait ends on a failed build too. There is then no fresh program to debug, only
+            // perhaps one left from an earlier build, so the run must not go on.
+            if (build.Contains("Build failed."))
+            {
+                throw new InvalidOperationException("The build failed, so debugging was not started.");
+            }
 
             NorleNoFramework.MainFramework.RaiseCommand(CyCommandID.ObtainID("Debug", "Start Debugging"));
             // Run to cursor is refused until the session halts at main.
